The settings approval window warns about turning automation on, but says nothing when auto-repair, maintenance-hours work or emergency auto-blocking is turned off. Anyone approving a save or an undo should be told which automatic work will stop, so nobody gives it up unknowingly.

The settings window sends both a save and an undo through an approval step that lists the exact changes, and `SettingsAsync` collects extra warnings in `notes`. Those warnings look in one direction only. The auto-repair one needs `af.enabled` to end up "켬" with `af.mode` at "실제", and the maintenance and emergency ones need the new value to be "켬" while the current one is not. Moving any of these switches away from "켬" matches no condition, so the approver gets the bare change and no word on what it costs. That matters most with a preset or an undo, where several values move at once.

I keep the wording in a small table, `SwitchOffNotes`, pairing each of the three keys with one sentence, and loop over it. Three more `if` statements would also work, but here the test is identical for every switch and only the text differs. The existing switch-on warnings stay as they are, since their conditions vary and one builds its text from the configured hours. Their comment now says that it speaks of the switch-on warnings only.

The new values can lack a key, for instance when they come from an older saved snapshot. `GetValueOrDefault` would give null there and look like a switch-off, so I use `TryGetValue` and warn only when a value is really present and differs from "켬". Changing `af.mode` away from "실제" while auto-repair stays on gets no new sentence; this is about the three on/off switches.

With `sec.emergency` at "켬" now and "끔" requested, the present conditions add nothing for that key; the loop adds the sentence saying that isolation, IP blocking and process termination no longer happen right away without approval. With "켬" on both sides the loop adds nothing. A test should pin both cases, the missing key, and a save that turns off all three switches and yields three sentences in table order.

@@ -205,6 +205,15 @@
         return card;
     }
 
+    /// <summary>What stops when an automatic function is switched off, by setting key. Shown in
+    /// the approval window before the change is saved.</summary>
+    static readonly (string Key, string Note)[] SwitchOffNotes =
+    {
+        ("af.enabled", "· 자동 복구를 끄면 서비스가 문제를 찾아도 더는 스스로 고치지 않습니다."),
+        ("af.maint", "· 유지보수 시간대 작업을 끄면 사용자가 없을 때 하던 시스템 파일 복구·업데이트 초기화를 더는 하지 않습니다."),
+        ("sec.emergency", "· 긴급 자동 차단을 끄면 '위험' 사건이라도 격리·IP 차단·프로세스 종료를 승인 없이 바로 하지 않습니다."),
+    };
+
     /// <summary>The settings window: current value of each setting with its explanation,
     /// and the policy preset buttons. Save and the undo both go through the approval
     /// window listing the exact changes; nothing is written without it.</summary>
@@ -244,7 +253,15 @@
         // neither value changed.
         if (desired.GetValueOrDefault("af.enabled") == "켬" && desired.GetValueOrDefault("af.mode") == "실제")
             notes.Add("· 자동 복구를 '실제'로 저장하면 서비스가 켠 항목을 사람 승인 없이 실제로 합니다 (모두 기록·결과 알림, 24시간 3번 넘으면 멈춤).");
-        // The maintenance and emergency warnings appear only when the switch goes from off to on.
+        // Switching an automatic function off names the work that stops. A key missing from the
+        // new values is not a switch-off.
+        foreach (var (key, note) in SwitchOffNotes)
+        {
+            if (cur.GetValueOrDefault(key) == "켬" && desired.TryGetValue(key, out var wanted) && wanted != "켬")
+                notes.Add(note);
+        }
+        // The maintenance and emergency switch-on warnings appear only when the switch goes from
+        // off to on.
         if (desired.GetValueOrDefault("af.maint") == "켬" && cur.GetValueOrDefault("af.maint") != "켬")
             notes.Add("· 유지보수 시간대(" + desired.GetValueOrDefault("af.hours") + ")에 사용자가 없으면 시스템 파일 복구·업데이트 초기화를 직접 합니다 (복원 지점 먼저, 재부팅 안 함).");
         if (desired.GetValueOrDefault("sec.emergency") == "켬" && cur.GetValueOrDefault("sec.emergency") != "켬")
